ComputeChecksumBytes on Crc16 returns the two checksum bytes in whatever order the machine uses. On a little-endian system the low byte comes first. On a big-endian system the same message gives the same two bytes swapped, so a message closed with them there does not check out on the other side. The result should be low byte first on every machine, and the class documentation should say so. Little-endian callers must get exactly the bytes they get today, and the numeric result of ComputeChecksum must not change anywhere. Only big-endian callers see a difference.

ComputeChecksumBytes gets its number from ComputeChecksum and passes it straight to BitConverter.GetBytes. That call lays out a ushort in the memory order of the running machine, and the comment above it admits as much: low byte first on little-endian systems. A checksum exists to be compared by someone else, often on another machine, so its byte form should not depend on where it is computed. The summary and the returns text say nothing about order either, so a caller who reads only the documentation cannot know there is a question.

The number itself is sound. The loop in ComputeChecksum uses only shifts, XOR and a table lookup on values, and none of those depend on memory layout. The existing test that expects 0x2189 from ComputeChecksum therefore pins something that is already the same everywhere, and I have no reason to touch the calculation. The weakness sits entirely in the last step, where a portable number becomes two bytes.

Take 0x2189 as the example. Today a little-endian machine returns 0x89, 0x21 and a big-endian machine returns 0x21, 0x89. With the new code both return 0x89, 0x21, because the low byte is taken with a mask, the value is shifted right by eight, and the next byte is taken the same way. A checksum such as 0x00AB shows the same thing with a zero half: today it is 0xAB, 0x00 or 0x00, 0xAB depending on the machine, and afterwards it is always 0xAB, 0x00. Values whose two halves are equal, 0x0000 among them, hide the problem completely, so they make poor test data.

Low byte first is the right order to fix on, for two reasons. It is what little-endian machines already produce, and that is probably nearly every machine this runs on, so existing receivers and stored checksums keep matching. It also fits the algorithm. The loop XORs the next input byte into the low byte of crc and then shifts crc right by eight. If crc is 0x2189 and the next byte is 0x89, the index is 0, entry 0 is zero in any table of this kind, and crc becomes 0x21. A following 0x21 clears it to 0. So a message followed by its own checksum, low byte first, has a checksum of 0, while the swapped order loses that property in general.

I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That gives the same bytes, but it adds a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. Writing the bytes out by shifting has a single path that every test run exercises. I also considered matching the high-byte-first order that the comment attributes to Crc16Ccitt, but that would change the result for every little-endian caller, which is not acceptable here.

The mask with 0xFF before the cast is deliberate. It keeps the conversion within range even if the project is compiled with overflow checking, so the new lines do not lean on that setting. The array length comes from a small private constant beside the table, which gives the loop and the allocation one shared size. Input handling stays as it is: an empty array still leaves crc at its starting 0 and now yields two zero bytes by the new route, just as it does by the old one.

The comments have to move with the code. The remark about BitConverter following the machine becomes false, so I replace it, but I keep the warning that the order is opposite to Crc16Ccitt, since anyone swapping one class for the other still needs it. The class remarks state the fixed order and the zero result, and a short comment in the loop explains where that order comes from.

A test should compare ComputeChecksumBytes with literal bytes for data whose checksum has two different halves; the data behind 0x2189 serves well, expecting 0x89 then 0x21. A second test can append those bytes to the data and expect ComputeChecksum to return 0. Neither would expose the old behaviour on a little-endian machine, but both pin the contract, and they would fail on any machine if someone swapped the order later. Anyone who has stored checksum bytes produced on a big-endian machine would need to swap them, and whether such data exists still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Creates a 16 bit CRC 
     /// </summary>
+    /// <remarks>
+    /// The byte form of the checksum is low byte first on every machine, whatever byte order the
+    /// machine itself uses. Running the CRC over a message followed by its own two checksum bytes
+    /// in that order gives 0.
+    /// </remarks>
     public class Crc16
     {
         /// <summary>
@@ -15,6 +20,11 @@
         /// </summary>
         const ushort polynomial = 0x8408;
         ushort[] table = new ushort[256];
+
+        /// <summary>
+        /// Number of bytes in the byte form of a checksum.
+        /// </summary>
+        const int checksumLength = 2;
 
         /// <summary>
         /// Creates a 16 bit CRC using the CCITT
@@ -55,6 +65,9 @@
             {
                 // The byte cast keeps only the low 8 bits of crc, which keeps the index within the
                 // table.
+                // The next input byte always meets the low byte of crc, and the high byte moves
+                // down for the byte after it. A checksum that follows its message must therefore
+                // be sent low byte first to bring crc back to 0.
                 byte index = (byte)(crc ^ bytes[i]);
                 crc = (ushort)((crc >> 8) ^ table[index]);
             }
@@ -65,14 +78,21 @@
         /// Computes a CRC checksum for a byte[] and returns the CRC as bytes.
         /// </summary>
         /// <param name="bytes">bytes to be processed on for CRC</param>
-        /// <returns>The computed CRC as two bytes in a byte array.</returns>
+        /// <returns>
+        /// The computed CRC as two bytes in a byte array, low byte first on every machine.
+        /// </returns>
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             ushort crc = ComputeChecksum(bytes);
-            // BitConverter follows the machine's byte order, which is low byte first on
-            // little-endian systems. That is the opposite order to
-            // Crc16Ccitt.ComputeChecksumBytes.
-            return BitConverter.GetBytes(crc);
+            // The bytes are taken out by shifting, so the machine's byte order plays no part.
+            // Low byte first is the opposite order to Crc16Ccitt.ComputeChecksumBytes.
+            byte[] checksum = new byte[checksumLength];
+            for (int i = 0; i < checksum.Length; ++i)
+            {
+                checksum[i] = (byte)(crc & 0xFF);
+                crc >>= 8;
+            }
+            return checksum;
         }
     }
 }
